The assembly resolution dialog makes the user resolve missing references one file at a time. When a project depends on many assemblies kept in one folder tree, such as a vendor SDK or a packages folder, that means many browse round trips. There is also a gap. Assemblies picked up automatically next to a browsed file drop off the list but are never remembered, so the next conversion asks for them again. The dialog should let the user point at a folder, optionally including its subfolders, and resolve every remaining assembly found there. Every assembly resolved this way should be remembered like one the user browsed to.

Today the only way to resolve an entry is to select it and browse to a single dll or exe. When that file loads, the browse handler removes the selected item and records its path twice through DorbevoSettings.AddResolvedAssembly, once for m_currentFile and once under "lastused". It then loops over the rest of the list, trying the same folder for a file named after each item with ".dll" and then ".exe", and removes every item that loads.

The loop has two weaknesses that tie directly into what I want to build.

First, it never calls AddResolvedAssembly for the items it removes. It assigns them to `item` and then drops them, so those assignments do nothing. Take a pick of C:\libs\Core.dll while "Util" and "Data" are still listed and C:\libs\Util.dll exists. Today Util disappears from the list, but only Core is stored for the current file and for "lastused". On the next conversion Util is presumably unresolved again, even though the program already found it once.

Second, each probe calls clsAssemblyUtil.Loader.GetAssembly with nothing around it. If one neighbouring file throws while loading, the exception leaves the loop and probably lands in the handler that says the selected file could not be loaded. By then the selected file has already loaded, been removed and been recorded, so the message is wrong and the rest of the probe is abandoned.

The feature itself is a folder search. The user picks a directory and is asked whether subfolders should be searched too. Every remaining item is then matched against same-named .dll and .exe files found there. The same-folder probe after a browse is this search restricted to the top directory. So I am turning the loop into one shared routine, ResolveRemainingFromFolder(dir, searchSubfolders), rather than keeping a second copy next to the new one. The browse path calls it with false, and the new button calls it with the user's answer. With one routine, both weaknesses are fixed in one place. Every match goes through a small RecordResolution helper that makes the same two AddResolvedAssembly calls the browse path already makes. Every candidate load is wrapped so that a failing file simply does not count as a match.

For the lookup I collect file names once into a case-insensitive dictionary from file name to full path, rather than calling File.Exists per item. With subfolders, a per-item, per-extension probe would mean walking the whole tree twice for every listed assembly. A single walk that keeps the first path seen for each name costs one traversal. The walk adds the chosen folder's own files before descending, and it visits subfolders in sorted order. A copy directly in the chosen folder therefore always wins over one buried deeper, and the choice between two deep copies is deterministic. For the top-directory case the dictionary gives the same answers as the old File.Exists checks on dir plus separator plus name plus extension, and case-insensitive comparison matches how the file system treats those names. The old order is kept: the .dll candidate is tried first, and the .exe only when no .dll exists or the .dll fails to load.

I considered Directory.GetFiles with SearchOption.AllDirectories. It throws on the first subfolder it cannot read and returns nothing at all. That is a poor result when someone points the dialog at a large tree with one protected folder inside. So the recursion is done by hand. A folder whose files or subfolders cannot be listed is skipped, and reparse points are skipped as well, so a junction that loops back up the tree cannot send the walk round in circles.

Items with empty text are skipped by the search. The constructor can add such an item when both the reference name and the include are empty. The old probe would look for a file literally named ".dll" or ".exe". That can never be meant as a match, so skipping it loses nothing real.

The folder dialog starts at clsAssemblyUtil.m_lastPath when that folder still exists, the same remembered location the browse path updates. The folder the user chooses becomes the new m_lastPath. The recording calls run between SettingsManager.Add and SettingsManager.Remove, mirroring how the browse path brackets its own settings writes, with Remove in a finally. If recording throws, a message says the folder could not be searched. Anything resolved before that point stays resolved, which is consistent with how each match is recorded as soon as it loads.

Afterwards the user gets feedback. If nothing matched, a message says so and the dialog stays as it is. If some matched but not all, a message gives the two counts. If the list empties, the shared CloseIfAllHandled shows the existing "All assemblies have been resolved or ignored." text and closes. That is the same sequence the browse path runs, and it now goes through the same helper. The Closing handler sees an empty list and sets m_continueConversion to true without asking, exactly as when browsing or ignoring empties the list.

For the layout, the new button goes on the path row between the read-only text box and Browse. It uses the same 75 by 26 size and the same Bottom|Right anchoring. The text box shrinks from 468 to 387 wide, so the 6-pixel gaps stay as they were: the text box ends at 399, the new button spans 405 to 480, and Browse still starts at 486. Tab order becomes text box 4, Browse 5, the new button 6, the two ignore buttons 7 and 8, and Close 9. The mnemonic "&Folder..." does not clash with &Browse, &This or &All. The intro label gains a mention of the folder option, and the header comment is rewritten. Its claim that only the same folder is tried after a pick, with nothing said about recording, would otherwise be incomplete.

A second example shows the new path. Suppose "Data" and "Grid" remain, the user chooses C:\deps and accepts the subfolder question, and the files are C:\deps\net40\Data.dll and C:\deps\Grid.exe. Data is found in the subfolder, Grid is found at the top, and both load and are recorded for the current file and for "lastused". The list empties and the dialog closes. Declining the subfolder question resolves only Grid and reports one resolved, one remaining.

Tests should check several things. A match made by the probe after a browse is now stored for both keys. A throwing neighbour no longer triggers the "could not be loaded" message after a good pick. A top-level file beats a same-named file in a subfolder. A .exe is used when the same-named .dll fails to load. An unreadable subfolder does not stop matches in its sibling folders.

@@ -2,8 +2,10 @@
  * Shows a modal dialog listing referenced assemblies that could not be resolved, leaving out names
  * in a colon-delimited ignore list read from user settings or, failing that, option settings. For
  * each listed assembly the user can browse to a dll/exe, ignore it for this run, or add it to the
- * stored ignore list. A successful pick records the path for the current file and under
- * "lastused", then tries same-named .dll and .exe files in that folder for the remaining items.
+ * stored ignore list. A folder can also be picked (optionally with its subfolders), which is
+ * searched for same-named .dll and .exe files for every listed item. A successful pick records the
+ * path for the current file and under "lastused", then tries same-named .dll and .exe files in that
+ * folder for the remaining items; each assembly found by either search is recorded the same way.
  * The constructor shows the dialog and writes the Closing handler's decision back through its ref
  * parameter.
  */
@@ -29,6 +31,7 @@
 	private ListView lsvUnresolved;
 	private TextBox txtAssemblyPath;
 	private Button cmdAssemblyPath;
+	private Button cmdSearchFolder;
 	private Button cmdClose;
 	private Label lblIntro;
 	private Label lblAssemblyPath;
@@ -48,7 +51,7 @@
 		{
 			Text += " in " + projectName;
 		}
-		lblIntro.Text = "Some referenced assemblies could not be resolved by name or bin path alone. For the best possible conversion, specify the path where " + App.ProductName + " can find the following assemblies referenced by the original project.";
+		lblIntro.Text = "Some referenced assemblies could not be resolved by name or bin path alone. For the best possible conversion, specify the path, or a folder to search, where " + App.ProductName + " can find the following assemblies referenced by the original project.";
 
 		m_currentFile = currentFile;
 
@@ -125,6 +128,7 @@
 		this.txtAssemblyPath = new TextBox();
 		this.lblAssemblyPath = new Label();
 		this.cmdAssemblyPath = new Button();
+		this.cmdSearchFolder = new Button();
 		this.cmdClose = new Button();
 		this.lblIntro = new Label();
 		this.cmdIgnoreThisConversion = new Button();
@@ -157,7 +161,7 @@
 		this.txtAssemblyPath.Location = new Point(12, 227);
 		this.txtAssemblyPath.Name = "txtAssemblyPath";
 		this.txtAssemblyPath.ReadOnly = true;
-		this.txtAssemblyPath.Size = new Size(468, 22);
+		this.txtAssemblyPath.Size = new Size(387, 22);
 		this.txtAssemblyPath.TabIndex = 4;
 		//
 		// lblAssemblyPath
@@ -180,6 +184,17 @@
 		this.cmdAssemblyPath.UseVisualStyleBackColor = true;
 		this.cmdAssemblyPath.Click += new System.EventHandler(this.cmdAssemblyPath_Click);
 		//
+		// cmdSearchFolder
+		//
+		this.cmdSearchFolder.Anchor = ((AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+		this.cmdSearchFolder.Location = new Point(405, 226);
+		this.cmdSearchFolder.Name = "cmdSearchFolder";
+		this.cmdSearchFolder.Size = new Size(75, 26);
+		this.cmdSearchFolder.TabIndex = 6;
+		this.cmdSearchFolder.Text = "&Folder...";
+		this.cmdSearchFolder.UseVisualStyleBackColor = true;
+		this.cmdSearchFolder.Click += new System.EventHandler(this.cmdSearchFolder_Click);
+		//
 		// cmdClose
 		//
 		this.cmdClose.Anchor = (AnchorStyles) (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
@@ -187,7 +202,7 @@
 		this.cmdClose.Location = new Point(486, 285);
 		this.cmdClose.Name = "cmdClose";
 		this.cmdClose.Size = new Size(75, 26);
-		this.cmdClose.TabIndex = 8;
+		this.cmdClose.TabIndex = 9;
 		this.cmdClose.Text = "Close";
 		this.cmdClose.UseVisualStyleBackColor = true;
 		this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
@@ -207,7 +222,7 @@
 		this.cmdIgnoreThisConversion.Location = new Point(12, 264);
 		this.cmdIgnoreThisConversion.Name = "cmdIgnoreThisConversion";
 		this.cmdIgnoreThisConversion.Size = new Size(200, 26);
-		this.cmdIgnoreThisConversion.TabIndex = 6;
+		this.cmdIgnoreThisConversion.TabIndex = 7;
 		this.cmdIgnoreThisConversion.Text = "Ignore - &This Conversion";
 		this.cmdIgnoreThisConversion.UseVisualStyleBackColor = true;
 		this.cmdIgnoreThisConversion.Click += new System.EventHandler(this.cmdIgnoreThisConversion_Click);
@@ -218,7 +233,7 @@
 		this.cmdIgnoreForAllConversions.Location = new Point(219, 264);
 		this.cmdIgnoreForAllConversions.Name = "cmdIgnoreForAllConversions";
 		this.cmdIgnoreForAllConversions.Size = new Size(200, 26);
-		this.cmdIgnoreForAllConversions.TabIndex = 7;
+		this.cmdIgnoreForAllConversions.TabIndex = 8;
 		this.cmdIgnoreForAllConversions.Text = "Ignore - &All Conversions";
 		this.cmdIgnoreForAllConversions.UseVisualStyleBackColor = true;
 		this.cmdIgnoreForAllConversions.Click += new System.EventHandler(this.cmdIgnoreForAllConversions_Click);
@@ -234,6 +249,7 @@
 		this.Controls.Add(this.cmdIgnoreThisConversion);
 		this.Controls.Add(this.lblIntro);
 		this.Controls.Add(this.cmdClose);
+		this.Controls.Add(this.cmdSearchFolder);
 		this.Controls.Add(this.cmdAssemblyPath);
 		this.Controls.Add(this.lblAssemblyPath);
 		this.Controls.Add(this.txtAssemblyPath);
@@ -320,41 +336,15 @@
 				{
 					txtAssemblyPath.Text = fname;
 					lsvUnresolved.Items.Remove(item);
-					DorbevoSettings.AddResolvedAssembly(m_currentFile, item.Text, txtAssemblyPath.Text);
-					DorbevoSettings.AddResolvedAssembly("lastused", item.Text, txtAssemblyPath.Text);
+					RecordResolution(item.Text, txtAssemblyPath.Text);
 
 					clsAssemblyUtil.m_lastPath = Path.GetDirectoryName(fname);
 
-					var dir = Path.GetDirectoryName(fname);
-					// After RemoveAt, i-- keeps the index on the item that moved into the removed
-					// slot.
-					for (int i = 0; i < lsvUnresolved.Items.Count; i++)
-					{
-						// For example, a pick in C:\libs and a remaining item "Util" tries
-						// C:\libs\Util.dll first, then C:\libs\Util.exe.
-						var fname2 = dir + Path.DirectorySeparatorChar + lsvUnresolved.Items[i].Text + ".dll";
-						if (File.Exists(fname2) && clsAssemblyUtil.Loader.GetAssembly(fname2, (bool) lsvUnresolved.Items[i].Tag))
-						{
-							item = lsvUnresolved.Items[i];
-							lsvUnresolved.Items.RemoveAt(i);
-							i--;
-							continue;
-						}
-
-						fname2 = dir + Path.DirectorySeparatorChar + lsvUnresolved.Items[i].Text + ".exe";
-						if (File.Exists(fname2) && clsAssemblyUtil.Loader.GetAssembly(fname2, (bool) lsvUnresolved.Items[i].Tag))
-						{
-							item = lsvUnresolved.Items[i];
-							lsvUnresolved.Items.RemoveAt(i);
-							i--;
-						}
-					}
-
-					if (lsvUnresolved.Items.Count == 0)
-					{
-						AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
-						this.Close();
-					}
+					// The other remaining items are probed in the picked file's folder only; every
+					// match is recorded just like the picked file.
+					ResolveRemainingFromFolder(Path.GetDirectoryName(fname), false);
+
+					CloseIfAllHandled();
 				}
 				else
 				{
@@ -372,6 +362,191 @@
 		}
 	}
 
+	private void cmdSearchFolder_Click(object sender, EventArgs e)
+	{
+		string dir;
+		using (var dlg = new FolderBrowserDialog())
+		{
+			dlg.Description = "Select a folder that contains the unresolved assemblies.";
+			dlg.ShowNewFolderButton = false;
+			if (!string.IsNullOrEmpty(clsAssemblyUtil.m_lastPath) && Directory.Exists(clsAssemblyUtil.m_lastPath))
+			{
+				dlg.SelectedPath = clsAssemblyUtil.m_lastPath;
+			}
+			if (dlg.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			dir = dlg.SelectedPath;
+		}
+
+		var searchSubfolders = AppUI.confirmDialog(this, "Also search the subfolders of the selected folder?", true);
+
+		var resolved = 0;
+		try
+		{
+			// Paired with SettingsManager.Remove in the finally block, as in the browse path.
+			SettingsManager.Add();
+			resolved = ResolveRemainingFromFolder(dir, searchSubfolders);
+		}
+		catch
+		{
+			AppUI.DisplayMessageBox(this, "The selected folder could not be searched for assemblies.");
+			return;
+		}
+		finally
+		{
+			SettingsManager.Remove();
+		}
+
+		clsAssemblyUtil.m_lastPath = dir;
+
+		if (resolved == 0)
+		{
+			AppUI.DisplayMessageBox(this, "No matching assemblies were found in the selected folder.");
+			return;
+		}
+
+		if (lsvUnresolved.Items.Count > 0)
+		{
+			AppUI.DisplayMessageBox(this, "Assemblies resolved from the selected folder: " + resolved + ". Still unresolved: " + lsvUnresolved.Items.Count + ".");
+		}
+
+		CloseIfAllHandled();
+	}
+
+	// Tries every remaining item against same-named .dll and then .exe files in dir (and, when
+	// asked, its subfolders), records each one that loads and removes it from the list. Returns
+	// how many items were resolved.
+	private int ResolveRemainingFromFolder(string dir, bool searchSubfolders)
+	{
+		var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		CollectAssemblyFiles(dir, searchSubfolders, files);
+
+		var resolved = 0;
+		// After RemoveAt, i-- keeps the index on the item that moved into the removed slot.
+		for (int i = 0; i < lsvUnresolved.Items.Count; i++)
+		{
+			var candidate = lsvUnresolved.Items[i];
+			if (candidate.Text.Length == 0)
+			{
+				continue;
+			}
+
+			// For example, a folder C:\libs and a remaining item "Util" tries C:\libs\Util.dll
+			// first, then C:\libs\Util.exe.
+			var path = TryLoadFromFolder(files, candidate, ".dll");
+			if (path.Length == 0)
+			{
+				path = TryLoadFromFolder(files, candidate, ".exe");
+			}
+
+			if (path.Length > 0)
+			{
+				RecordResolution(candidate.Text, path);
+				lsvUnresolved.Items.RemoveAt(i);
+				i--;
+				resolved++;
+			}
+		}
+
+		return resolved;
+	}
+
+	// Maps each .dll/.exe file name to its full path. The folder's own files are added before any
+	// subfolder is visited and the first path seen for a name wins, so a top-level file beats a
+	// same-named one further down. Unreadable folders and reparse points are skipped.
+	private static void CollectAssemblyFiles(string dir, bool searchSubfolders, Dictionary<string, string> files)
+	{
+		try
+		{
+			foreach (var pattern in new[] { "*.dll", "*.exe" })
+			{
+				foreach (var file in Directory.GetFiles(dir, pattern))
+				{
+					var name = Path.GetFileName(file);
+					if (!files.ContainsKey(name))
+					{
+						files.Add(name, file);
+					}
+				}
+			}
+		}
+		catch
+		{
+		}
+
+		if (!searchSubfolders)
+		{
+			return;
+		}
+
+		string[] subdirs;
+		try
+		{
+			subdirs = Directory.GetDirectories(dir);
+		}
+		catch
+		{
+			return;
+		}
+
+		Array.Sort(subdirs, StringComparer.OrdinalIgnoreCase);
+		foreach (var subdir in subdirs)
+		{
+			try
+			{
+				if ((File.GetAttributes(subdir) & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+			}
+			catch
+			{
+				continue;
+			}
+			CollectAssemblyFiles(subdir, true, files);
+		}
+	}
+
+	// Returns the path of the same-named file when it exists and loads as an assembly, otherwise
+	// an empty string; a file that throws while loading counts as no match.
+	private string TryLoadFromFolder(Dictionary<string, string> files, ListViewItem candidate, string extension)
+	{
+		string path;
+		if (!files.TryGetValue(candidate.Text + extension, out path))
+		{
+			return "";
+		}
+
+		try
+		{
+			if (clsAssemblyUtil.Loader.GetAssembly(path, (bool) candidate.Tag))
+			{
+				return path;
+			}
+		}
+		catch
+		{
+		}
+		return "";
+	}
+
+	private void RecordResolution(string assemblyName, string path)
+	{
+		DorbevoSettings.AddResolvedAssembly(m_currentFile, assemblyName, path);
+		DorbevoSettings.AddResolvedAssembly("lastused", assemblyName, path);
+	}
+
+	private void CloseIfAllHandled()
+	{
+		if (lsvUnresolved.Items.Count == 0)
+		{
+			AppUI.DisplayMessageBox(this, "All assemblies have been resolved or ignored.");
+			this.Close();
+		}
+	}
+
 	private void frmAssemblyResolution_HelpButtonClicked(object sender, CancelEventArgs e)
 	{
 		HelpManager.showHelpTopic(HelpManager.HelpURL + "/help/assembly-resolution.html");
